When "Other Location" is chosen, whatever is typed is saved as-is. Typing a name the rig already has, such as "main deck" when "Main Deck" exists, sends a second copy to the server and stores it locally too. Stray spaces around the typed name are also saved. The save should refuse a typed name that already exists for the rig, ignoring case and surrounding spaces. It should tell the user why and keep the text box ready to edit. Typed names should be trimmed before saving. A rejected or empty name should not use up a sync id.

Today `GetLocationName` returns `txtOtherLocation.Text` unchanged whenever the selected value is -1. `SaveLocation` rejects the name only when `string.IsNullOrWhiteSpace` is true. Anything else goes into the payload with id 0, is posted to the saveLocations endpoint, and is inserted into `ExInternalRigLocations` with `RigId`. Nothing compares the typed text with what the rig already has. Typing an existing name creates a duplicate on the server and locally, and leading or trailing spaces are stored as part of the name.

There is a second wrinkle in the same method. `GetNextSyncIdAsyncForInternalRigLocation` is awaited before the empty-name check, and the comment above it admits this: a sync id is fetched even when the save stops for an empty name. Any new check placed after that call would have the same waste. So the sync id request belongs after all the name checks, and its comment has to say so.

The check should apply only to typed names. Picked entries come from `RetrieveAvailableLocations`, which selects rows out of `ExInternalRigLocations` itself. A picked name is therefore always present in that table, and checking it would block every ordinary pick. Because "is the -1 entry selected" now matters in three places, I am pulling the condition that `cmbLocation_SelectionChanged` and `GetLocationName` each spell out into a small `IsOtherLocationSelected` method. `SaveLocation` uses it too. The constructor comment that names the methods checking the -1 marker gets mended to point at that method.

For the lookup I am not going through `DataAccess.GetDataTable`. It takes only a query string, so the typed name would have to be joined into the SQL text, and a name such as O'Brien Deck would break the statement. `SaveLocation` already opens its own `SQLiteConnection` from `DataAccess.Connection.ConnectionString` and binds values with `AddWithValue`. The new `LocationNameExistsAsync(locationName, rigId)` follows that same pattern, uses `ExecuteScalarAsync`, and returns true when the count is above zero.

The query counts matches in both local tables for the given rig. `ExInternalRigLocations` is the table the save inserts into and has `RigId` and `Name`. `ExLocations` has `RigId` and `LocationName` and holds what the server last returned, so a name known only there is also a duplicate. Each stored name is wrapped in `TRIM` so that rows saved with spaces before this change still match. The comparison uses `COLLATE NOCASE`. SQLite's NOCASE folds only ASCII letters, so "Ä" and "ä" still count as different names. I accept that and say "ASCII letter case" in the method's summary. A NULL name never compares equal, so such rows do not count.

On a match, `SaveLocation` shows a message naming the location, focuses `txtOtherLocation`, selects its text so the user can retype at once, and returns false. The click handler then shows no success message, keeps the window open, and hides the loading overlay as it does for any false result. If the lookup throws, for example because the database is locked, the exception reaches the catch in `saveRigLocationBtn_Click` and is shown like any other error. Nothing is posted in that case.

Trimming happens in `GetLocationName` for the typed branch only. The trimmed value is then used consistently by the empty check, the duplicate query, the server payload, the local insert, and `lastAddedLocationName`. A name of only spaces now becomes an empty string, which the existing `IsNullOrWhiteSpace` check rejects with the same message as before. The branch for picked rows stays as it is.

For an example, suppose rig 7 has "Main Deck" in `ExInternalRigLocations` and the user types "  main deck " under Other Location. Today the method fetches a sync id and posts name "  main deck ". If the server answers with a sync result, it inserts a row named "  main deck " for rig 7. Under the new lines the name becomes "main deck", and the query finds TRIM("Main Deck") equal to "main deck" under NOCASE. The count is 1, so the user sees that "main deck" already exists for this rig, and no sync id is fetched and nothing is posted. If the user then types "Pump Room", which neither table has for rig 7, the count is 0. The save proceeds as before, with one sync id fetched after validation.

Order relative to the rest of `SaveLocation` otherwise stays the same. `now`, `userId`, `GetLocationName` and the `FetchData` rig id are read first. The payload, the post, the insert, `UpdateInternalRigLocationIdInDatabase`, `ExLocationsAPI`, `RefreshLocationComboBox` and `PopulateInspectionLocations` follow in their current order. The duplicate check relies on the same `rigId` that goes into the payload, so both agree on which rig is meant.

A test should pin down several cases. A typed name differing from an existing one only in case or surrounding spaces returns false and triggers no post or insert. A picked internal location still saves even though its name is in the table. A whitespace-only typed name still produces the "Please Enter a Location Name." message. A fresh name is sent and stored trimmed, and the sync id counter advances only for saves that pass validation.

@@ -62,8 +62,8 @@
                 availableLocationsTable.Columns.Add("Name", typeof(string));
             }
             var otherLocationRow = availableLocationsTable.NewRow();
-            // -1 is the marker that cmbLocation_SelectionChanged and GetLocationName check for a
-            // typed-in name.
+            // -1 is the marker that IsOtherLocationSelected checks for a typed-in name; the
+            // selection handler, GetLocationName and SaveLocation all rely on it.
             otherLocationRow["Id"] = -1;
             otherLocationRow["Name"] = "Other Location";
             availableLocationsTable.Rows.Add(otherLocationRow);
@@ -183,7 +183,7 @@
         {
             // The typed-name box and its label appear only for the -1 entry, and the box takes
             // focus so the user can type at once.
-            if (cmbLocation.SelectedValue != null && (int)cmbLocation.SelectedValue == -1)
+            if (IsOtherLocationSelected())
             {
                 txtOtherLocation.Visibility = Visibility.Visible;
                 lblEnterlocation.Visibility = Visibility.Visible;
@@ -195,13 +195,22 @@
                 lblEnterlocation.Visibility = Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// True when the "Other Location" entry, whose Id is -1, is selected.
+        /// </summary>
+        private bool IsOtherLocationSelected()
+        {
+            return cmbLocation.SelectedValue != null && (int)cmbLocation.SelectedValue == -1;
+        }
+
         private string GetLocationName()
         {
-            // Returns the typed text for the -1 entry, the row's Name for a real location, and an
-            // empty string when nothing is selected, which SaveLocation rejects.
-            if (cmbLocation.SelectedValue != null && (int)cmbLocation.SelectedValue == -1)
-            {
-                return txtOtherLocation.Text;
+            // Returns the typed text with surrounding spaces trimmed for the -1 entry, the row's
+            // Name for a real location, and an empty string when nothing is selected, which
+            // SaveLocation rejects.
+            if (IsOtherLocationSelected())
+            {
+                return txtOtherLocation.Text.Trim();
             }
             else if (cmbLocation.SelectedValue != null)
             {
@@ -250,14 +259,24 @@
             // The rig id is read from the combo box of a newly created FetchData object, not from
             // the Validations ids used by the constructor.
             int rigId = Convert.ToInt32(fetchData.CmboRig.SelectedValue);
-            // The sync id is requested before the name check, so one is fetched even when the save
-            // stops for an empty name.
-            int newSyncId = await helperClass.GetNextSyncIdAsyncForInternalRigLocation();
             if (string.IsNullOrWhiteSpace(locationName))
             {
                 MessageBox.Show("Please Enter a Location Name.");
                 return false;
             }
+            // A typed name that matches an existing location of this rig, ignoring case and
+            // surrounding spaces, is refused so the same place is not created twice. Picked
+            // entries come from ExInternalRigLocations itself and are not checked.
+            if (IsOtherLocationSelected() && await LocationNameExistsAsync(locationName, rigId))
+            {
+                MessageBox.Show("A location named \"" + locationName + "\" already exists for this rig. Please enter a different name.");
+                txtOtherLocation.Focus();
+                txtOtherLocation.SelectAll();
+                return false;
+            }
+            // The sync id is requested only after the name has passed both checks, so a rejected
+            // name does not use one up.
+            int newSyncId = await helperClass.GetNextSyncIdAsyncForInternalRigLocation();
 
             var locationData = new
             {
@@ -340,6 +359,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks the local ExInternalRigLocations and ExLocations rows of the given rig for a name
+        /// equal to the given one, ignoring surrounding spaces and ASCII letter case.
+        /// </summary>
+        private async Task<bool> LocationNameExistsAsync(string locationName, int rigId)
+        {
+            string query = @"
+        SELECT (SELECT COUNT(*) FROM ExInternalRigLocations
+                WHERE RigId = @RigId AND TRIM(Name) = @Name COLLATE NOCASE)
+             + (SELECT COUNT(*) FROM ExLocations
+                WHERE RigId = @RigId AND TRIM(LocationName) = @Name COLLATE NOCASE)";
+
+            using (var connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+            {
+                await connection.OpenAsync();
+                using (var command = new SQLiteCommand(query, connection))
+                {
+                    command.Parameters.AddWithValue("@Name", locationName);
+                    command.Parameters.AddWithValue("@RigId", rigId);
+                    object result = await command.ExecuteScalarAsync();
+                    return Convert.ToInt64(result) > 0;
+                }
+            }
         }
 
         /// <summary>
